Startled animals start and stop like machines when they go on foot. The goat eases into her trot but halts dead from full pace at the far end, and her walk home begins and ends at full speed in an instant. The hen's walk home has the same jolts, and her pose reports no speed at all while she is moving. Make every leg on foot start and finish at a stand, with the reported speed matching the movement and negative on the way home. Journeys may take slightly longer. Poses must stay computable from plan and elapsed time alone.

The goat's way out is where the present behaviour is easiest to see. `GoatAt` ramps her evenly from rest to `plan.pace` over a local `ease` of 0.3 s, then moves her at full pace until `out_` runs out. Nothing slows her down before that moment. The last sample of `GoatPhase.Away` has her at `plan.pace`, and the next sample is already standing at `distance`.

The way home is cruder. There `along` is `distance - plan.back * (since2 - plan.pause)` and `speed` is a flat `-plan.back`, so she is at full return speed from the first instant and drops to zero on the one where `along` reaches the start. The return pace is lower than the outward one, which softens the jolt but does not remove it.

The hen's walk home in `ChickenAt` is the same straight line with `walkBack` in place of `plan.back`. It also has a gap of its own: that branch sets `along` and `alert` but never `pose.speed`, so the pose says she is standing while `along` is shrinking. The goat already reports a negative speed for walking back, and the hen ought to follow that convention.

So three legs on foot have three slightly different motions, and only one of them has any easing, at one end. I want one description of a leg that runs from stand to stand, used by all three. Adding a braking branch inside the goat's outward code alone would leave both returns wrong, and writing the ramp out three times would invite them to drift apart.

The shape I choose is an even speed-up, a steady stretch and an even slow-down. It extends the ramp the goat already has, so her first 0.3 s out are unchanged on any leg long enough to reach full pace. A smoothstep over the whole leg would be shorter to write, but its speed varies all the way along and peaks above the average, so `plan.pace` and `walkBack` would stop being the speed she actually walks at. With the ramps they remain the top speed, which is what the comments on `pace`, `back` and `walkBack` should now say.

Two small private functions cover it. `LegSeconds` gives how long a leg lasts, and `LegAt` gives the metres covered and the speed at a moment within it. Each is a closed formula of distance, pace and time, with nothing remembered between calls, so any moment can still be sampled in any order and two machines with the same plan get the same pose. Smoothing towards a target frame by frame would lose exactly that property, so I rule it out.

The duration follows from the ramps. Each covers half of what the same time at full pace would, so the pair costs one `LegEase` on top of `distance / pace`. If the leg is shorter than `pace * LegEase`, she never reaches full pace: she speeds up for half the time and slows for the other half, which gives `2 * sqrt(distance * LegEase / pace)`. The two formulas meet at the boundary, where both come to twice `LegEase`, so a tiny change in distance cannot make the duration jump.

Take an outward leg with pace 1 and distance 4. Today `out_` is 4.15 s, and at 4.1 s into the leg she is at 3.95 m still doing 1 m/s, with a dead stop 0.05 s later. Under the new lines the leg lasts 4.3 s. At 4.1 s there are 0.2 s left, so she is at about 3.93 m and down to about 0.67 m/s, and she reaches 4 m with her speed at zero.

Now the return over the same 4 m with `back` at 0.6. A tenth of a second in, the present lines put her at 3.94 m with a speed of -0.6. The new ones put her at 3.99 m with a speed of -0.2, and she reaches -0.6 at 0.3 s. She is home after about 6.97 s where it takes about 6.67 s today. Over both legs `GoatPhase.Done` therefore arrives about 0.45 s later than before, which the task accepts.

Short legs need care, because a route hemmed in by rocks can probably leave very little room. With pace 1 and distance 0.2, the present code speeds up for 0.3 s, covers the last 5 cm at full pace and stops after 0.35 s. The new leg takes about 0.49 s and peaks near 0.82 m/s halfway. In `LegAt` the slowing branch accepts `left <= ramp`, so at the exact midpoint of such a leg it is the ramp that answers and not the steady stretch, which would wrongly report full pace. A distance of zero gives a duration of zero, so `since < out_` is false at once and the return is `Done` as soon as it would begin, as it is today.

Being home should be decided by elapsed time against `LegSeconds`, not by `along` falling to zero. With a slow finish `along` closes on zero very gently, and rounding could otherwise settle the last moment a little early or late. For the hen that means returning an inactive pose with `along`, `alert` and `speed` all zero once the time is up, so her final state reads as it does now. Until then `alert` still fades in step with `along`, with the same 0.5 floor, so its fade simply takes on the eased shape.

On the calling side, the goat view passes `out _` for the speed and takes `along`, so it picks up the smoother movement without any change. The ambient scene calls `ChickenAt` with its own `WalkBack` and keeps a reaction for as long as the pose is active, so it will hold each one in which the hen flies roughly 0.3 s longer. What it does with `pose.speed` still has to be checked, since the walk home now yields a negative value where it used to yield zero. No signature changes, and the new functions stay private because no caller needs them.

A test should first pin down the ends. For the goat, speed tends to zero just before `Look` begins, is zero at the first moment of `Back`, and tends to zero again just before `Done`. The hen needs the same check around her walk home, along with a speed that is negative in between. The 4 m example makes a good fixed case, with the look starting 4.3 s after the turn ends.

The second thing worth pinning is that speed and position agree: at sampled times across a leg, the slope of `along` over a small step should match the reported speed, for a long leg, for one of exactly `pace * LegEase` metres and for a shorter one. Sampling the same ages forwards and then backwards should give identical results. Between them these cover the joins between the ramps and the steady stretch, which is where a slip in the formulas would show.

@@ -211,6 +211,57 @@
     public static float SquawkPitch(bool rooster, float size, float jitter) =>
         (rooster ? 1.02f : size < 0.8f ? 1.45f : 1.28f) * (0.96f + 0.08f * jitter);
 
+    // ---- A leg on foot ----
+
+    // Seconds an animal on foot takes to come up to pace, and again to slow to
+    // a stand.
+    private const float LegEase = 0.3f;
+
+    /// <summary>
+    /// Seconds a leg of distance metres takes from stand to stand, with pace as its top speed.
+    /// </summary>
+    private static float LegSeconds(float distance, float pace)
+    {
+        if (distance <= 0f) return 0f;
+        // The two ramps together cover pace × LegEase metres. A shorter leg never reaches pace: it
+        // speeds up for half its time and slows for the rest, so distance = pace / LegEase × (t / 2)².
+        if (distance < pace * LegEase) return 2f * Mathf.Sqrt(distance * LegEase / pace);
+        // Each ramp covers half of what the same time at pace would, so the pair costs one LegEase.
+        // With pace 1 and distance 4: 4 / 1 + 0.3 = 4.3 s.
+        return distance / pace + LegEase;
+    }
+
+    /// <summary>
+    /// Metres covered since seconds into a leg, and the speed at that moment. The speed is never
+    /// negative here; a caller walking an animal home turns both round.
+    /// </summary>
+    private static float LegAt(float distance, float pace, float since, out float speed)
+    {
+        speed = 0f;
+        if (since <= 0f) return 0f;
+        var seconds = LegSeconds(distance, pace);
+        var left = seconds - since;
+        if (left <= 0f) return distance;
+        var gain = pace / LegEase;
+        // On a short leg the ramps meet in the middle and there is no steady stretch.
+        var ramp = Mathf.Min(LegEase, seconds / 2f);
+        if (since < ramp)
+        {
+            speed = gain * since;
+            return gain * since * since / 2f;
+        }
+
+        // The slowing ramp is the first one mirrored, measured back from the end.
+        if (left <= ramp)
+        {
+            speed = gain * left;
+            return distance - gain * left * left / 2f;
+        }
+
+        speed = pace;
+        return pace * (since - LegEase / 2f);
+    }
+
     // ---- The hen ----
 
     public struct ChickenPlan
@@ -231,7 +282,7 @@
     {
         public float along; // metres out along the way; walking back closes it
         public float height;
-        public float speed;
+        public float speed; // metres per second along the way, negative walking back
         public bool flying;
         public float crouch;
         public float alert;
@@ -262,7 +313,8 @@
 
     /// <summary>
     /// Returns the pose age seconds in, with no state kept. A negative age gives the default,
-    /// inactive pose. walkBack is a speed in metres per second.
+    /// inactive pose. walkBack is her top speed on the way home in metres per second; she eases up
+    /// to it and down again to a stand.
     /// </summary>
     public static ChickenPose ChickenAt(in ChickenPlan plan, float distance, bool fly, float age, float walkBack)
     {
@@ -302,12 +354,20 @@
             return pose;
         }
 
-        // along shrinks at walkBack per second. Alert fades in step with it, and the floor of 0.5
-        // keeps a tiny distance from dividing by near zero.
-        pose.along = distance - walkBack * (since - plan.hold);
+        var walked = since - plan.hold;
+        // Once she is home, along, speed and alert are all 0 and the pose ends.
+        if (walked >= LegSeconds(distance, walkBack))
+        {
+            pose.active = false;
+            return pose;
+        }
+
+        // As with the goat, a negative speed marks walking back.
+        pose.along = distance - LegAt(distance, walkBack, walked, out var speed);
+        pose.speed = -speed;
+        // Alert fades in step with along, and the floor of 0.5 keeps a tiny distance from dividing
+        // by near zero.
         pose.alert = Mathf.Clamp01(pose.along / Mathf.Max(0.5f, distance));
-        // Once she is home, along is clamped to 0 and the pose ends.
-        if (pose.along <= 0f) { pose.along = 0f; pose.active = false; }
         return pose;
     }
 
@@ -317,8 +377,8 @@
     {
         public double delay; // raises her head before she turns at all
         public float distance;
-        public float pace;
-        public float back; // coming back calm, slower than she went
+        public float pace; // top speed on the way out
+        public float back; // top speed coming back calm, slower than she went
         public float pause; // stopped in the far place, ears up
         public float turn; // body after the head
     }
@@ -370,28 +430,11 @@
         if (age < 0) return GoatPhase.Before;
         if (age < plan.turn) return GoatPhase.Turn;
         var since = age - plan.turn;
-        // She speeds up over ease seconds, then trots on at full pace.
-        const float ease = 0.3f;
-        // The distance covered while speeding up evenly from rest to pace over ease seconds.
-        var eased = plan.pace * ease / 2f;
-        // Time to reach distance. Short trips end inside the ramp by solving d = pace × t² / (2 ×
-        // ease). With pace 1 and distance 4: 0.3 + (4 − 0.15) / 1 = 4.15 s.
-        var out_ = distance <= eased ? Mathf.Sqrt(2f * distance * ease / plan.pace) : ease + (distance - eased) / plan.pace;
+        // She goes out from stand to stand, so she has already slowed when the look begins.
+        var out_ = LegSeconds(distance, plan.pace);
         if (since < out_)
         {
-            if (since < ease)
-            {
-                along = plan.pace * since * since / (2f * ease);
-                speed = plan.pace * since / ease;
-            }
-            else
-            {
-                along = eased + plan.pace * (since - ease);
-                speed = plan.pace;
-            }
-
-            // Guards against rounding carrying along past distance.
-            along = Mathf.Min(along, distance);
+            along = LegAt(distance, plan.pace, since, out speed);
             return GoatPhase.Away;
         }
 
@@ -404,10 +447,12 @@
             return GoatPhase.Look;
         }
 
+        var since3 = since2 - plan.pause;
+        // Once she is home, along and speed keep the zeros they started with.
+        if (since3 >= LegSeconds(distance, plan.back)) return GoatPhase.Done;
         // A negative speed marks walking back toward the start, at the slower return pace.
-        along = distance - plan.back * (since2 - plan.pause);
-        speed = -plan.back;
-        if (along <= 0) { along = 0; speed = 0; return GoatPhase.Done; }
+        along = distance - LegAt(distance, plan.back, since3, out speed);
+        speed = -speed;
         return GoatPhase.Back;
     }
 
